Let Them Eat Cake can only ever pull the noble named exactly "Marie Antoinette" to the front of the noble line, because that name is written straight into the scan. We want the target noble's name to be a setting on the card's component, so a designer can point a variant card or a test board at another noble without copying the script. Existing cards must keep working unchanged: when nothing is set, or the value is cleared, the card should still go after Marie Antoinette. The message sent to the opponent must stay the same.

Today PlayAction walks every line of the noble queue and every noble in each line. It keeps one running index across all lines and compares each noble's cardName against the literal "Marie Antoinette". On the first match it calls MoveNobleFromTo(index, 0), records itself as lastPlayedAction, sends its own name and the index through PlayedAction, sets hasPlayedAction and returns. If the loops finish with no match, it records and sends "0" the same way, and the opponent then moves index 0 to 0. The only thing tying this script to one noble is that literal in the middle of a nested loop.

The need is simple. The card's behaviour, "find a noble by name and put it at the front", is general, but the name can't be changed without copying the class. In a Unity project the natural place for that kind of knob is a public field that shows up in the inspector. So I'll add targetNobleName and initialise it from a private constant holding "Marie Antoinette". Existing prefabs and scene instances don't have a serialized value for the new field, so they pick up the initializer and behave exactly as now. Nothing in the scene setup that lists LetThemEatCake among the action types needs to change either, because the class name and its public overrides stay as they are.

An inspector field can be cleared to an empty string, and a card that silently matches nothing is worse than the old hard-coded behaviour. So the lookup treats a null or empty targetNobleName as the default name. I'm choosing that fallback over failing loudly, because the script has no error path of its own. It already copes with a missing noble by sending "0", and an empty setting is much more likely to be an accident than a wish to match a noble with a blank name.

While I'm there, I want the scan itself in one small private method, FindTargetNobleIndex, which takes the queue and returns the overall index or -1. The counting stays as it is: index starts at 0, goes up once per noble across all lines, and the first match wins. PlayAction then reads as "find, and if found move and announce, otherwise announce 0". That also lets the comment about cross-line indexing sit next to the code that does the counting. I could have changed the comparison inside the existing loops and stopped there. But separating "where is the noble" from "what the card does with it" keeps PlayAction short and gives one obvious place to change if the match rule ever grows.

The wire format doesn't move at all. The found index still goes out as index.ToString(), and the not-found case still sends "0". The opponent's ActionPlayed never looks at a name. It parses the index and moves that noble to 0, so it needs no change. The statements in both branches run in the same order as before: move (found branch only), then lastPlayedAction, then PlayedAction, then hasPlayedAction. One thing to keep in mind is that both players' copies should carry the same targetNobleName. The opponent trusts the index it receives, and the two builds probably share the same prefab anyway.

An example with the default setting: the queue has a line of 4 nobles and a line of 3, and Marie Antoinette is the second noble of the second line. The current code counts 0 through 3 in the first line, reaches her at 5, moves 5 to 0 and sends "5". The new code returns 5 from FindTargetNobleIndex, then moves and sends exactly the same.

Now set targetNobleName on some instance to a name that isn't in the queue. The current code can't express this at all. The new code gets -1 back, moves nothing locally, sends "0", and the opponent does its harmless 0-to-0 move before discarding. That is the same path an absent Marie Antoinette takes today. Clearing the field to an empty string gives the default again, so on the board above it still sends "5".

Edge cases are few. A target already at the front returns 0 and leads to a move from 0 to 0, as now. Duplicate names still resolve to the first one found, starting from the first line. The header comment and the one above PlayAction both name Marie Antoinette as fixed, so both need to describe the configurable target and its default. The note about the unmatched case stays true as written, so I'll keep it as is.

A test should pin down a few things. With the field left at its default, the index sent for the 4-and-3 board is "5". With the field set to another noble's name, that noble's overall index is the one moved and sent. An empty value behaves like the default. An unmatched name sends "0" and moves nothing.

@@ -1,14 +1,20 @@
 /*
- * Moves the noble whose cardName is exactly "Marie Antoinette" to the front of the noble line when
- * played, and sends her overall index to the opponent. The opponent's copy repeats the same move
- * and then goes to the action discard. The scan stops at the first match, starting from the first
- * line.
+ * Moves the noble whose cardName is exactly targetNobleName (by default "Marie Antoinette") to the
+ * front of the noble line when played, and sends that noble's overall index to the opponent. The
+ * opponent's copy repeats the same move and then goes to the action discard. The scan stops at the
+ * first match, starting from the first line. An empty targetNobleName falls back to the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LetThemEatCake : GenericAction
 {
+    private const string DefaultTargetNobleName = "Marie Antoinette";
+
+    // Name of the noble this card pulls to the front. Can be set in the inspector; both players'
+    // copies should use the same value, since only the index is sent.
+    public string targetNobleName = DefaultTargetNobleName;
+
     public LetThemEatCake()
     {
 
@@ -32,33 +38,45 @@
 
     }
 
-    //Play the action: move Marie Antoinette to the front of the line, speak a message using the server.
+    //Play the action: move the target noble to the front of the line, speak a message using the server.
     public override void PlayAction(string[] args = null)
     {
         GameObject queue = boardReferences.GetComponent<BoardReferences>().nobleQueue;
-        // The index runs across all lines of the queue, not per line. With lines of 4 and 3
-        // nobles, the first noble of the second line is index 4.
-        int index = 0;
-        foreach (Transform line in queue.transform)
+        int index = FindTargetNobleIndex(queue);
+        if (index >= 0)
         {
-            foreach (Transform noble in line)
-            {
-                if (noble.GetComponent<GenericNoble>().cardName == "Marie Antoinette")
-                {
-                    queue.GetComponent<NobleQueue>().MoveNobleFromTo(index, 0);
-                    gameLogic.GetComponent<GameLogic>().lastPlayedAction = this.gameObject;
-                    messageOutHandler.GetComponent<MessageOutHandler>().PlayedAction(this.gameObject.name, index.ToString());
-                    gameLogic.GetComponent<GameLogic>().hasPlayedAction = true;
-                    return;
-                }
-                index++;
-            }
+            queue.GetComponent<NobleQueue>().MoveNobleFromTo(index, 0);
+            gameLogic.GetComponent<GameLogic>().lastPlayedAction = this.gameObject;
+            messageOutHandler.GetComponent<MessageOutHandler>().PlayedAction(this.gameObject.name, index.ToString());
+            gameLogic.GetComponent<GameLogic>().hasPlayedAction = true;
+            return;
         }
         // This is reached only when no noble has that name. Nothing moves locally, but "0" is
         // sent, so the opponent's ActionPlayed moves from index 0 to 0 before discarding.
         gameLogic.GetComponent<GameLogic>().lastPlayedAction = this.gameObject;
         messageOutHandler.GetComponent<MessageOutHandler>().PlayedAction(this.gameObject.name, "0");
         gameLogic.GetComponent<GameLogic>().hasPlayedAction = true;
+    }
+
+    // Returns the overall index of the first noble named targetNobleName, or -1 if there is none.
+    // The index runs across all lines of the queue, not per line. With lines of 4 and 3
+    // nobles, the first noble of the second line is index 4.
+    private int FindTargetNobleIndex(GameObject queue)
+    {
+        string target = string.IsNullOrEmpty(targetNobleName) ? DefaultTargetNobleName : targetNobleName;
+        int index = 0;
+        foreach (Transform line in queue.transform)
+        {
+            foreach (Transform noble in line)
+            {
+                if (noble.GetComponent<GenericNoble>().cardName == target)
+                {
+                    return index;
+                }
+                index++;
+            }
+        }
+        return -1;
     }
 
 
